When loading or saving an entry in the name editor fails, the only record is a message box that vanishes once dismissed. It does not say which table and ID were involved, how many rows the lookup found, or whether the save procedure had already returned. Support therefore cannot tell a missing entry from a duplicated one, or a rejected save from one that broke while its result was being read. Leave a diagnostic trail covering opening, lookup, save and every failure, without changing what users see or what callers get back.

All three catch blocks in this window end the same way: the exception goes to ExceptionMessage.ShowError together with Title, and nothing else in those blocks keeps it. The title can say what kind of entry was being edited, but the blocks add neither the ID nor the step that was running. Once the box is closed, whatever it said survives only in the user's memory. What I want is a small trail that names the table, the ID and the step.

The lookup loses a fact it already has. The comment above the row check says that zero rows and more than one row both end in the not-available message. Those are different faults: the first probably means someone removed the entry, the second means the ID is not unique in that table. dt.Rows.Count holds the answer at that point, so I record it right after the table is filled, before the check folds the two cases together. A normal lookup leaves a count of 1, which also shows that the query itself worked.

The save has a subtler gap. The result of ExecuteNonQuery is discarded, and on an insert the value of @NID is then cast straight to int. If the procedure returns without setting @NID, the value is DBNull, the cast throws InvalidCastException, and Params.Done is never set. The user sees a conversion error and may reasonably think nothing was stored, although the procedure has already run. I therefore trace the row count and the raw @NID between the call and the cast. The cast keeps its behaviour; it only reads from a local that holds the same value.

Take a new vehicle type, so Params.ID is 0, and suppose the procedure returns one affected row and 57 in @NID. Today Params.ID becomes 57, Done becomes true and no trace remains. With the new lines the outcome is identical, and the trail also holds "NewEditName: save procedure returned for VehicleType entry with ID 0, rows affected 1, @NID 57", assuming NameTable prints its member name. If @NID comes back as DBNull, the same line ends in "@NID NULL" and is followed by an error line for the save step with the InvalidCastException. That pair settles whether the procedure finished. A row count of -1 is also legitimate, because a procedure that suppresses counts reports that, so I say so in a comment.

For the output I use System.Diagnostics.Trace. It is in the standard library and leaves it to the application where the lines end up. The alternative would be putting the extra facts into the message box, but that changes texts users know and still leaves nothing behind afterwards. Without a configured listener the lines reach only the default debug output, so whether the program already registers a file listener still has to be checked before support can rely on this in the field.

The failure text is built in one helper, so the three catch blocks report in the same shape. It separates two kinds of trouble. A DorlenoException is raised on purpose with a readable message, so it becomes a warning with its line breaks flattened and no stack trace. Anything else is an error with the full exception. For a SqlException I put the number, procedure and line in front, since those are the first things one looks up when a stored procedure rejects a save.

The trace calls must not create failures of their own. The load handler's catch can run precisely because Params was never assigned, and a description that dereferenced it there would throw a second exception out of the handler. DescribeEntry therefore tests Params with a pattern and falls back to "an entry without parameters". The opening line uses the same method, so with Params missing the first failure still comes from the Params.ID comparison inside the try, as it does now.

Order matters in the catch blocks too. ShowError probably blocks until the user dismisses it, and Invalidate runs before it in two of the three places. I write the trace first, so the record exists even if the process is closed while the box is open.

I do not write the typed name or short name into my own lines, because the table and ID are enough to find the entry. A server message can still quote a value, and I accept that since the same exception is already handed to ShowError. Several settings windows open this dialog with their own Params, and some read Params.Done afterwards; that contract stays as it is.

A test with an in-memory trace listener should pin down four things: a lookup with 0 rows and one with 2 leave different counts, a DBNull @NID leaves the returned line before the error line, a DorlenoException gives a warning without a stack trace, and a window loaded without Params reports the problem without throwing from the catch.

@@ -4,10 +4,12 @@
  * GetData reads, and the abbreviation passed as @TABLE to ONEX.NEWEDITNAMETABLE. Only the vehicle
  * type table uses the short name. Its box is read-only from the XAML and is unlocked only for that
  * table, and SHORTNAME is read only there. A positive ID means edit; ID 0 means insert, with the
- * new ID taken from @NID. Params.Done marks a successful save.
+ * new ID taken from @NID. Params.Done marks a successful save. Opening, lookup, save and every
+ * failure are also written to System.Diagnostics.Trace with the table and ID they concern.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Windows;
 using Microsoft.Data.SqlClient;
 using System.Windows.Input;
@@ -28,10 +30,44 @@
             CommonProperties.SetWindowProperties(this);
         }
 
+        /// <summary>
+        /// Names the entry for the trace output. It must not throw, because it also runs inside the
+        /// catch blocks, where a missing Params may be the very cause of the failure.
+        /// </summary>
+        private string DescribeEntry()
+        {
+            if (Params is { } entry)
+            {
+                return entry.NameTable + " entry with ID " + entry.ID;
+            }
+            return "an entry without parameters";
+        }
+
+        /// <summary>
+        /// Records a failed step. Call it before showing the error, so that the record exists even
+        /// if the program is closed while the message is open.
+        /// </summary>
+        private void TraceFailure(string step, Exception ex)
+        {
+            string text = "NewEditName: " + step + " failed for " + DescribeEntry();
+            if (ex is DorlenoException)
+            {
+                // Raised on purpose with a readable message, so a stack trace would add nothing.
+                Trace.TraceWarning(text + ": " + ex.Message.Replace('\n', ' '));
+                return;
+            }
+            if (ex is SqlException sqlEx)
+            {
+                text += " (SQL error " + sqlEx.Number + ", procedure '" + sqlEx.Procedure + "', line " + sqlEx.LineNumber + ")";
+            }
+            Trace.TraceError(text + Environment.NewLine + ex);
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             try
             {
+                Trace.TraceInformation("NewEditName: opening " + DescribeEntry());
                 if (Params.ID > 0)
                 {
                     // The XAML sets no Title, so the whole title comes from the table: the Edit or
@@ -54,6 +90,7 @@
             {
                 // GetData handles its own errors, so this catch covers the title lookups and the
                 // read-only switch.
+                TraceFailure("window load", ex);
                 this.Invalidate();
                 ExceptionMessage.ShowError(ex, Title);
             }
@@ -75,6 +112,8 @@
                 SqlDataAdapter adp = new(cmd);
                 _ = adp.Fill(ds, "T");
                 DataTable dt = ds.Tables["T"];
+                // The count is the only thing that tells a missing entry from a repeated ID.
+                Trace.TraceInformation("NewEditName: lookup found " + dt.Rows.Count + " row(s) for " + DescribeEntry());
                 // Zero rows or more than one row both end in the not-available message, which is
                 // built from the same title text.
                 if (dt.Rows.Count == 1)
@@ -95,6 +134,7 @@
             }
             catch (Exception ex)
             {
+                TraceFailure("lookup", ex);
                 this.Invalidate();
                 ExceptionMessage.ShowError(ex, Title);
             }
@@ -142,12 +182,18 @@
                         cmd.Parameters.AddWithValue("@SHORTNAME", Utility.GetValidatedSQLText(ShortName.Text).Trim());
                         cmd.Parameters.Add("@NID", SqlDbType.Int);
                         cmd.Parameters["@NID"].Direction = ParameterDirection.Output;
-                        _ = cmd.ExecuteNonQuery();
+                        int rows = cmd.ExecuteNonQuery();
+                        object nid = cmd.Parameters["@NID"].Value;
+                        // Recorded before the cast below: the procedure has already run, and a
+                        // missing @NID would otherwise look like a save that never happened. The
+                        // row count is -1 when the procedure suppresses counts.
+                        Trace.TraceInformation("NewEditName: save procedure returned for " + DescribeEntry()
+                            + ", rows affected " + rows + ", @NID " + (Convert.IsDBNull(nid) ? "NULL" : nid));
                         // On insert, the ID produced by the procedure is copied back into
                         // Params.ID; on edit the ID is already known.
                         if (Params.ID == 0)
                         {
-                            Params.ID = (int)cmd.Parameters["@NID"].Value;
+                            Params.ID = (int)nid;
                         }
                         // Reached only when ExecuteNonQuery did not throw, so Done tells the check
                         // below whether to close the window.
@@ -156,6 +202,7 @@
                 }
                 catch (Exception ex)
                 {
+                    TraceFailure("save", ex);
                     ExceptionMessage.ShowError(ex, Title);
                 }
                 finally
